SetSteps and GoStepByIndex should cope with bad or unusual input instead of leaving the wizard half changed. A null array, a null entry or a repeated step should be refused with an argument exception, and an index outside the list with an out-of-range exception, all before the steps, selection or HasNavigated change. Going to a valid index should work when nothing is selected. A step kept across SetSteps should keep its Content, and selection flags carried in by new steps should not survive. Emptying the wizard should clear and announce the selection; FirstStep and LastStep should then be null.

The wizard has two public entry points that take something from a caller and act on it: SetSteps takes an array and GoStepByIndex takes a position. Both start changing state straight away and only discover later that the input is unusable. By then the exception is the smaller problem, because the control is left in a state that no caller asked for.

GoStepByIndex shows it most plainly. It sets _hasNavigated, clears IsSelected on the current step, and only then reads _steps[index]. Take three steps with the second selected and a call with index 5. Today the second step is deselected first, the collection indexer then throws ArgumentOutOfRangeException, and MarkAsSelected never runs. A caller that catches the exception holds a wizard with no selected step that also claims to have been navigated.

With the check placed first, the same call still throws ArgumentOutOfRangeException, but the second step stays selected and _hasNavigated keeps whatever value it had. I keep the exception type on purpose, since a caller that already handles it should go on working. Silently ignoring the index would be gentler, but it would hide a mistake that surfaces today, so I do not choose that. The comment on _hasNavigated says every navigation method sets it, so it needs to mention the rejected index.

The same method has a second gap: its own comment says it requires a selected step. When none is selected, CurrentStep is null and the call fails with a NullReferenceException, even for index 0 in a full list. Nothing about moving to a known position needs a previous selection, so I only deselect when there is something to deselect. On an empty list every index is out of range, so that case now ends in ArgumentOutOfRangeException rather than a null reference.

SetSteps fails in a more destructive way. It walks the old steps, detaches the handler and sets Content to null, clears the list, and only then enumerates newSteps. Passing null therefore throws a NullReferenceException after the old wizard is already gone. An array holding a valid step followed by null gets slightly further: the first step is added and subscribed, the null is added as well, and the subscription on it throws.

I want the whole array judged before any old step is touched, so the check becomes the first thing SetSteps does. A null array gives ArgumentNullException and a null entry gives ArgumentException, both naming newSteps. With the second example, the old steps keep their handlers and their Content, and the list still holds them. Skipping null entries is the alternative, but then the positions the caller counts on for GoStepByIndex would quietly shift.

Repeated steps deserve the same refusal. For an array of A, B, A, the present loop adds A twice and subscribes the handler to it twice. The position of the current step is probably found by looking it up in the list, which yields the first match. Moving on from B to the second A would then count as being back at position 0, so the end of the wizard would never be reached. I see no sensible meaning for such a list, so an ArgumentException is more honest than dropping the duplicate. A HashSet finds it in one pass, and System.Collections.Generic is probably already imported, given that IEnumerable is used for the steps.

There is a valid input that goes wrong too. A caller may want to extend a wizard from A, B to A, B, C with the same instances. The cleanup loop sets Content to null on every old step, so A and B come back into the list blank. Clearing Content makes sense for a step that leaves, not for one that stays, so I clear it only when newSteps does not contain the step. The handler is still detached from all of them, because the second loop subscribes every new step again and must not do so twice.

Those same instances can also arrive with IsSelected still true, since nothing in the cleanup resets it. The handler probably clears one other selected step when a new one is chosen, but that does not help if the first step is already selected and raises no change. Resetting IsSelected on each incoming step before it is subscribed gives GoFirst a clean list. The reset cannot reach this handler, because the old subscription is already gone and the new one does not exist yet. The outcome is still that the first step is selected, as SetSteps intends.

The empty array is legitimate and should stay so. Today GoFirst simply returns when there are no steps, which means neither SelectedItem nor the CurrentStep notification is dealt with. SetSteps itself goes on to announce Steps and ItemsSource, but a view bound to CurrentStep probably keeps displaying a step that no longer belongs to the wizard. I set SelectedItem to null in that branch and raise the same notifications that a normal selection raises.

To avoid a second copy of that notification list, I move it out of MarkAsSelected into a small private method that both paths call. The order inside MarkAsSelected does not change: IsSelected first, then SelectedItem, then the notifications. I put the clearing in GoFirst rather than in SetSteps because GoFirst is where the absence of steps is already recognised. Another caller of GoFirst on an empty wizard would then only repeat notifications, which is harmless.

An empty wizard also exposes FirstStep and LastStep, which call First and Last and so throw InvalidOperationException. Since having no steps is an allowed state, a property read should not fail on it. FirstOrDefault and LastOrDefault return null there and give the same steps as before for any list that has some. A caller that relied on the exception would notice, so I state this openly as part of the change.

The tests should pin down state, not just exception types. After GoStepByIndex with -1 and with a value equal to the number of steps, the selected step and HasNavigated must be what they were before the call. After SetSteps with null, with a null entry and with a repeated step, the old steps must still be listed with their Content. A valid index with nothing selected must select that step.

On the valid side, a test should replace A, B with A, B, C and check that A and B keep their Content while a dropped step loses its own. Another should pass several steps that are already selected and expect only the first to remain so. A last one should pass an empty array and expect SelectedItem, FirstStep and LastStep to be null, with a notification raised for CurrentStep. Existing callers that pass distinct, non-null steps and valid positions should not have to change anything.

@@ -31,7 +31,8 @@
         private bool _isApplyButtonEnabled;
         private readonly ObservableCollection<WizardStep> _steps;
         /// <summary>
-        /// Set by every navigation method and not cleared anywhere in this class.
+        /// Set by every navigation method, except when GoStepByIndex rejects its index, and not
+        /// cleared anywhere in this class.
         /// </summary>
         private bool _hasNavigated;
 
@@ -160,8 +161,9 @@
         {
             get
             {
-                // First and Last throw on an empty step list.
-                return _steps.First();
+                // Null on an empty step list, which is a valid state: a new control has no steps
+                // and SetSteps accepts an empty array. LastStep does the same.
+                return _steps.FirstOrDefault();
             }
         }
 
@@ -169,7 +171,7 @@
         {
             get
             {
-                return _steps.Last();
+                return _steps.LastOrDefault();
             }
         }
 
@@ -181,25 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all steps and selects the first one. The array may be empty, but it must not be
+        /// null, contain null or contain the same step twice; such an array is rejected before the
+        /// existing steps are touched.
+        /// </summary>
         public void SetSteps(WizardStep[] newSteps)
         {
-            // Old steps are detached and their Content cleared before the list is emptied, so a
-            // removed step no longer drives this control.
+            ValidateSteps(newSteps);
+
+            // Old steps are detached before the list is emptied, so a removed step no longer
+            // drives this control. A step that is also in the new list keeps its Content.
             foreach (var step in _steps)
             {
                 step.PropertyChanged -= this.OnStepSelectedChanged;
-                step.Content = null;
+                if (!newSteps.Contains(step))
+                {
+                    step.Content = null;
+                }
             }
 
             _steps.Clear();
             foreach (var step in newSteps)
             {
+                // A reused step can still be selected from earlier. Clearing that before
+                // subscribing leaves GoFirst as the only source of the new selection.
+                step.IsSelected = false;
                 _steps.Add(step);
                 step.PropertyChanged += this.OnStepSelectedChanged;
             }
 
             // Selecting happens only after every new step is added and subscribed, so the
-            // notifications below see the full list; with an empty array nothing is selected.
+            // notifications below see the full list; with an empty array the selection is cleared.
             GoFirst();
             RaisePropertyChanged(nameof(Steps));
             RaisePropertyChanged(nameof(ItemsSource));
@@ -253,9 +268,21 @@
 
         public void GoStepByIndex(int index)
         {
+            // Checked before anything changes, so a rejected index leaves the current step
+            // selected.
+            if (index < 0 || index >= _steps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index does not refer to a wizard step.");
+            }
+
             _hasNavigated = true;
-            // Requires a selected step and an index from 0 to Count - 1; otherwise this throws.
-            CurrentStep.IsSelected = false;
+            // Without a selected step there is nothing to deselect and the target is just selected.
+            var currentStep = CurrentStep;
+            if (currentStep != null)
+            {
+                currentStep.IsSelected = false;
+            }
+
             MarkAsSelected(_steps[index]);
         }
 
@@ -270,10 +297,37 @@
         {
         }
 
+        private static void ValidateSteps(WizardStep[] newSteps)
+        {
+            if (newSteps == null)
+            {
+                throw new ArgumentNullException(nameof(newSteps));
+            }
+
+            var seenSteps = new HashSet<WizardStep>();
+            foreach (var step in newSteps)
+            {
+                if (step == null)
+                {
+                    throw new ArgumentException("A wizard step must not be null.", nameof(newSteps));
+                }
+
+                // Positions are looked up by step, so a repeated step would always be found at its
+                // first position and the steps after it could not be reached in order.
+                if (!seenSteps.Add(step))
+                {
+                    throw new ArgumentException("A wizard step must not appear more than once.", nameof(newSteps));
+                }
+            }
+        }
+
         private void GoFirst()
         {
             if (!_steps.Any())
             {
+                // Without steps the previous selection is stale, so it is cleared and announced.
+                SelectedItem = null;
+                RaiseSelectionProperties();
                 return;
             }
 
@@ -286,6 +340,12 @@
             // notifications below are raised.
             wizardStep.IsSelected = true;
             SelectedItem = wizardStep;
+            RaiseSelectionProperties();
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            // Everything here is derived from the selected step or shown together with it.
             RaisePropertyChanged(nameof(CurrentStep));
             RaisePropertyChanged(nameof(SelectedItem));
             RaisePropertyChanged(nameof(CanGoPrevious));
